The countdown cannot be frozen. It is kept as a fixed end moment on Time.time, so anything that holds play (a menu, a dialog, a "freeze time" pickup) still lets the clock run out in the background, and the game can end as soon as play resumes. Callers should be able to freeze the countdown and resume it later with exactly the time that was left. Time added while frozen should show on the clock at once. Starting a fresh game must not carry over a freeze. When nothing freezes the clock, it must behave exactly as it does today.

Today the countdown has only two states: running or stopped. SetTimeCount turns it on by computing mfEndTime as Time.time plus mfAccurateCount plus the seconds passed in. Update calls timeCount every frame. While mbIsTimeRunning is true, timeCount recomputes mfAccurateCount as mfEndTime minus Time.time, truncates it into miTimeCount and writes it into _TextTimeCount. When the count reaches zero it stops the timer, calls _Handler.PauseGamePlay(true) and, in Normal mode, loads the game over screen. Nothing between those two states lets the remaining time be held.

That is the cause of the gap. mfEndTime is an absolute moment, so the remaining time is always "end minus now", and "now" keeps moving. If play is held in a way that leaves Time.time running, the end moment keeps getting closer. A menu or pause overlay probably does this unless it zeroes the time scale. The only ways out today are stopping the timer outright or calling SetTimeCount again, and both are wrong. ResetTimeScore throws away the score. Re-adding time would have to guess how long the hold lasted.

Here is an example. With 20.4 s left, a hold of 5 s leaves the clock showing 15 once Update runs again, with about 15.4 s remaining. If the hold lasts 21 s, the first frame after it computes a count of 0, pauses play and ends the game. With a freeze, the same 5 s hold leaves 20.4 s remaining. The clock still shows 20, and resuming sets a new end moment 20.4 s after the moment of resume.

I want a public freeze/resume call that takes a bool, in the same shape as _Handler.PauseGamePlay(true), plus a getter so a caller can ask whether the clock is frozen. The state is one new bool, mbIsTimePaused. I do not need a second float. The file already treats mfAccurateCount as "the remaining time", and the comment on SetTimeCount says so. On freeze I refresh mfAccurateCount from mfEndTime minus Time.time at that exact moment, rather than trusting the value from the last frame, and clamp it at 0. On resume I set mfEndTime to Time.time plus mfAccurateCount. After that, timeCount carries on as before.

I considered two other ways. One is to set Time.timeScale to zero. That is global: it would stop physics and scaled time for every other script, and it is not this class's call to make. The other is to switch the component off with enabled. That stops timeCount from running, but it leaves mfEndTime where it was, so resuming would still have lost the held time. Recording the moment of the freeze and shifting mfEndTime by the gap on resume would also work. It would just duplicate what mfAccurateCount already means.

timeCount needs one change: it only runs while mbIsTimeRunning is true and mbIsTimePaused is false. While frozen, nothing is recomputed, the beep does not fire, and the zero check cannot trigger, so the game cannot end during a freeze. miTimeToBeap stays at the last second that beeped. After resume, the clock continues from the same whole second and does not beep twice.

SetTimeCount needs a branch for the frozen case. Its normal formula sets a new end moment from Time.time, but resume would ignore that end moment and rebuild it from mfAccurateCount, so the pickup would be lost. While frozen, the seconds therefore go straight onto mfAccurateCount. mbIsTimeRunning is still set to true, so a game started during a freeze begins counting on resume. The clock text is refreshed on the spot by a small private helper. The helper truncates and clamps exactly as timeCount does and pads with the same "0" prefix. For example, with 20.4 s frozen and a +5 pickup, mfAccurateCount becomes 25.4 and the clock shows 25 immediately. A negative argument also works: SetTimeCount(-30) with 20.4 s frozen leaves -9.6, the clock shows 00, and the first frame after resume ends the round through the usual path.

Several edge cases need care. Freezing twice or resuming twice must be harmless, so the call returns early when the requested state equals the current one. Freezing while the timer is not running must not touch mfAccurateCount. At that point the value is either 0 after a reset or whatever the last frame left behind after expiry, and the unfrozen SetTimeCount already reads it the same way, so the frozen path stays consistent with it. If the timer has run out but Update has not yet noticed, freezing clamps the remaining time to 0. Resume then sets the end moment to now, and the next frame ends the round as it would have anyway.

ResetTimeScore also has to clear the freeze. FootBallHandler calls ResetTimeScore and then SetTimeCount(45) to start a round. If a freeze left over from a menu survived the reset, the new round would sit frozen at 45 with nobody to resume it. Clearing the flag there keeps "reset, then start" behaving the same as now.

When no one calls the new method, mbIsTimePaused is always false. timeCount's condition then reduces to the old one, SetTimeCount takes its old path, and ResetTimeScore only gains a flag clear. The score handling, the high score path and the unlock check in SetScore are untouched. The existing calls therefore get what they get today: SetTimeCount with 45, 10, -30 or -100, and the score asserts.

The class comment says the countdown is an end moment that Update checks each frame. That is still true, but it needs one more sentence saying the countdown can be frozen and resumed without Time.time running it down. The comment on timeCount's condition also needs to say that a frozen clock is skipped entirely, including the zero check.

A test should pin down that a frozen clock does not move. Freeze, advance frames, and check that Clock still reads the same text and the round has not ended. It should also check that SetTimeCount(10) while frozen after a reset makes Clock read "10" at once, and that the getter reports true. After resume, the count should drop from that value and not from a stale end moment. Further cases: ResetTimeScore clears the frozen state, calling freeze twice and then resume once leaves the clock running, and a negative pickup while frozen shows "00" and ends the round only after resume.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score and the countdown and shows both as at least two digits. Each new high score is
  * stored in PlayerPrefs and sent to ExternalInterfaceHandler. The countdown is an end moment on
- * Time.time that Update checks each frame. When it reaches zero, play pauses and, in Normal mode,
- * the game over screen loads.
+ * Time.time that Update checks each frame. It can be frozen and resumed, which keeps the remaining
+ * time instead of letting Time.time run it down. When it reaches zero, play pauses and, in Normal
+ * mode, the game over screen loads.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private int miTimeCount;
 	private int miTimeToBeap;
 	private bool mbIsTimeRunning;
+	private bool mbIsTimePaused;
 	private float mfEndTime;
 	private float mfAccurateCount;
 	private bool mbIsFullVersionUnlocked = false;
@@ -81,13 +83,58 @@
 	{
 		// mfAccurateCount holds the remaining time, so a pickup adds to it. For example, with 20.4
 		// s left, +5 sets the end 25.4 s from now.
+		if (mbIsTimePaused) {
+			// While frozen there is no end moment to move, so the seconds go straight onto the
+			// remaining time and the clock shows them at once. Resuming counts on from there.
+			mfAccurateCount += pMaxSecond;
+			mbIsTimeRunning = true;
+			showPausedTimeCount ();
+			return;
+		}
 		mfEndTime = Time.time+mfAccurateCount + pMaxSecond;
 		mbIsTimeRunning = true;
 	}
 
+	/// <summary>
+	/// Freezes or resumes the countdown.
+	/// </summary>
+	/// <param name="pPause">true to freeze, false to resume.</param>
+	public void PauseTimeCount (bool pPause)
+	{
+		if (pPause == mbIsTimePaused) {
+			return;
+		}
+		mbIsTimePaused = pPause;
+		if (pPause) {
+			// Keep what is left at this moment, not at the last frame.
+			if (mbIsTimeRunning) {
+				mfAccurateCount = mfEndTime - Time.time;
+				mfAccurateCount = mfAccurateCount < 0 ? 0 : mfAccurateCount;//check negative time
+			}
+		} else if (mbIsTimeRunning) {
+			// A new end moment as far away as it was when the countdown froze.
+			mfEndTime = Time.time + mfAccurateCount;
+		}
+	}
+
+	public bool IsTimeCountPaused ()
+	{
+		return mbIsTimePaused;
+	}
+
+	private void showPausedTimeCount ()
+	{
+		miTimeCount = (int)mfAccurateCount;
+		miTimeCount = miTimeCount < 0 ? 0 : miTimeCount;//check negative time
+		if (_TextTimeCount != null) {
+			_TextTimeCount.text = miTimeCount < 10 ? "0" + miTimeCount.ToString () : miTimeCount.ToString ();
+		}
+	}
+
 	private void timeCount ()
 	{
-		if (mbIsTimeRunning) {
+		// A frozen countdown is skipped entirely: no recount, no beep and no time-out.
+		if (mbIsTimeRunning && !mbIsTimePaused) {
 			mfAccurateCount = mfEndTime - Time.time;
 			// The cast truncates, so 9.7 seconds left shows as 09.
 			miTimeCount = (int)(mfEndTime - Time.time);
@@ -120,6 +167,8 @@
 	public void ResetTimeScore ()
 	{
 		mbIsTimeRunning = false;
+		// A new round never starts frozen.
+		mbIsTimePaused = false;
 		miScore = 0;
 		miTimeCount = 0;
 		mfAccurateCount = 0;
